The car moves up and down with the road but never leans with it. On a climb, a descent or a banked stretch its body stays level, so the nose sinks into the hill or the wheels hang in the air. The body should ease toward the slope beneath it, up to a limit designers can tune, and return to level when no ground is found. Steering, jumps and collision swings should play on top of that lean instead of wiping it out. Ground should be found straight below the car, however the body is tilted.

The present ground handling deals only with position. GroundPos casts a ray, takes the hit point and moves the car toward it or onto it. The hit also carries a surface normal, which nothing here uses. GroundSlant has a name that promises a lean, but its body is a second raycast that snaps the position to the hit point and never touches the rotation. So the information needed for a lean is already fetched every physics step and then dropped.

Setting the tilt in FixedUpdate alone would not be enough, because the other methods write the whole rotation. CarTurn and the four-argument Turn both finish with a rotation built from yaw alone, with zero pitch and zero roll. Jump writes a pitch of minus jumpAngle times the tilt sample, and SubSpeed writes a pitch of swing times a quarter of the angle. I know the controller calls Turn, Move, Jump and SubSpeed, so a lean applied in one place would be flattened by the next of these calls.

The slope therefore has to be a value the component remembers, separate from the animations. I keep slopePitch and slopeRoll as the eased lean, and every place that writes a rotation starts from them. On level ground both are zero, and each of those formulas gives the angles it gives now.

Turning the normal into angles has to respect the heading. Quaternion.Euler applies yaw outermost, so I first rotate the normal into the frame of the car's yaw. In that frame an up vector pitched by p and rolled by r becomes (-sin r, cos r cos p, cos r sin p). Reading that backwards, pitch is the arctangent of z over y and roll is the negated arcsine of x. I prefer this to Quaternion.FromToRotation, which would give a combined rotation that I would have to split again before adding the jump or the swing to it.

Take a road that climbs 20 degrees along world z, with the car heading at 0. The normal is about (0, 0.94, -0.34). Today the car is placed on the road with pitch 0. With the new lines the target pitch is -20, nose up, and the target roll is 0. With slopeFollowSpeed at 8 and a 0.02 s step the blend is 0.16, so the first step reaches -3.2 degrees and ten steps reach about -16.5. With the heading at 90 on the same road, the hill lies to the car's left, and the target becomes pitch 0 and roll -20, which drops the right side as it should.

The easing matters because a raycast normal changes abruptly where one face of the road meets the next. Applying it directly would make the body jerk at each joint. The cost is that a car standing on a hill from the beginning takes a fraction of a second to settle, which I accept over a special case at startup.

FixedUpdate also has to apply the lean itself, because a step may pass without any turning call. There I add only this step's change in slope to the current euler angles. That makes the result independent of which component's FixedUpdate runs first. If the controller runs first, it writes the old slope plus its animation, and the change is added afterwards. If this component runs first, the controller then writes the new slope plus its animation. Either way the body ends the step at slope plus animation, and a swing or jump in progress is not lost.

The direction of the ray has to change as well. It now runs along the car's own down axis. Once the body leans with the slope, the normal would be read at a point that depends on the lean, and the lean would depend on that normal. The tilt also drags the car sideways. With the car 2 units above flat ground and pitched -15, the ray lands about 0.54 units ahead of the pivot, and a 9.8 * fixedDeltaTime share of that, about 0.1 units at 0.02 s, is added to the car's position in one step. Casting along Vector3.down from 0.1 above the pivot finds the ground directly beneath, so grounding no longer shifts x and z. For an upright car the two rays are the same. This does slightly alter the path of a jump, so it belongs in the request and not as a silent side effect.

Turn repeats CarTurn's heading code line for line: the same wrap above 180, the same two-unit threshold and the same pair of lerps. Both would need the same slope terms, so I let Turn call CarTurn with its own distance and blend factor. The heading it produces is unchanged, steerAngle is still set to the heading before the step, and the slope is combined with steering in one place. The distance is still measured before anything moves.

For Jump I add the slope to both pitch and roll. At tilt 1, with jumpAngle 15 and a random offset of 1, level ground still gives pitch -15 and roll 7.5. On the 20 degree climb, once the lean has settled, the pitch is -35. I considered fading the lean out in the air, but the ray reaches 10 units down, so the slope keeps tracking the ground under a jumping car and the car lands already matching the road. The controller passes Vector3.up as the jump direction, so the height stays vertical.

SubSpeed is similar but already keeps the current roll, which now contains the slope roll. Adding slopeRoll there would count it twice, so only the pitch gains a term. With swing 1, angle 5 and orientation -1, the pitch is 1.25 and the yaw -5 today. On a settled 20 degree climb the pitch becomes -18.75 with the same yaw.

Two edge cases shape the limits. When the ray finds nothing, GroundPos returns false and the target is level, so a car past the edge of the road rights itself instead of holding a stale lean. When the ground is very steep, or the ray catches the edge of an obstacle, each axis is clamped to maxSlopeAngle, 30 by default. I restrict that field to 45 in the inspector because the yaw is read back from euler angles, which stays reliable only while the total pitch is well short of 90. Setting it to 0 keeps the body level.

I also need to watch for code elsewhere that assumes a level car. Anything that uses the car's forward or up axis, such as a camera or an effect attached to it, will probably lean too. That is mostly what one wants on a hill, but it still has to be checked in the scene.

A test should place the car on a plane pitched by 20 degrees, run enough fixed steps, and expect a pitch near -20 at heading 0 and a roll near -20 at heading 90. It should repeat this while calling Turn each step, to prove that steering no longer flattens the body, and check that a swing's pitch is offset by the slope while its yaw is not. A 60 degree plane should settle at 30, and taking the ground away should bring the body back to level. On flat ground, the angles from Turn, Jump and SubSpeed should match the present formulas.

@@ -1,8 +1,10 @@
 /*
  * Moves a car object toward target points each physics step and layers jump, extra-speed and
  * collision-swing animations on top of that movement; a controller drives it by calling Turn,
- * Move, Jump, AddESpeed and SubSpeed from its own FixedUpdate. FixedUpdate here only keeps the car
- * on the ground under it with a downward raycast. Jump, AddESpeed and SubSpeed each advance their
+ * Move, Jump, AddESpeed and SubSpeed from its own FixedUpdate. FixedUpdate here keeps the car on
+ * the ground under it with a downward raycast and eases the body toward the slope of that ground;
+ * steering, jump and collision rotations are all laid over that slope.
+ * Jump, AddESpeed and SubSpeed each advance their
  * own timer on every call, return true while running, and return false once finished after
  * resetting that timer so the next call starts fresh. Start reads the InfiniteObjectGenerator,
  * StaticData and CarEffectManager singletons, so those must exist by then.
@@ -81,6 +83,29 @@
     [HideInInspector]
     private RaycastHit groundHit = new RaycastHit();
     #endregion
+    #region 地形倾斜相关
+    /// <summary>
+    /// Largest lean, in degrees, that the ground may give the body on each axis; 0 keeps the body
+    /// level. The range leaves room for the jump and collision pitch on top: the heading is read
+    /// back from euler angles, which only works while the total pitch stays below 90.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 45f)]
+    public float maxSlopeAngle = 30f;
+    /// <summary>
+    /// How quickly the body follows a change of slope; 8 closes 16% of the gap per 0.02 s step.
+    /// </summary>
+    [SerializeField]
+    public float slopeFollowSpeed = 8f;
+    /// <summary>
+    /// Current eased lean from the ground, in degrees and relative to the heading. It never
+    /// contains jump or collision tilt, so those can be added to it.
+    /// </summary>
+    [HideInInspector]
+    private float slopePitch;
+    [HideInInspector]
+    private float slopeRoll;
+    #endregion
     #region other
     [SerializeField]
     public GameObject terrain;
@@ -115,7 +140,9 @@
 
     public void FixedUpdate()
     {
-        GroundPos();
+        // The slope is read from the hit that GroundPos has just found.
+        bool grounded = GroundPos();
+        GroundSlant(grounded);
     }
 
     public void LateUpdate()
@@ -196,9 +223,10 @@
         {
             angle = Mathf.Lerp(steerAngle, maxSteerAngle * steerInput, time);
         }
-        // The rotation is rebuilt from yaw alone, which clears any pitch or roll; callers apply
-        // jump or collision tilt after turning in the same step.
-        transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));
+        // The rotation is rebuilt from the yaw and the ground slope, which clears any jump or
+        // collision tilt of the last step; callers apply that tilt again after turning in the same
+        // step.
+        transform.rotation = Quaternion.Euler(new Vector3(slopePitch, angle, slopeRoll));
     }
 
     /// <summary>
@@ -216,23 +244,10 @@
 	/// <param name="steerInput">转弯加速度</param>
 	public bool Turn(float steerInput, Vector3 pos, float offset, float time)
 	{
-		// Same heading logic as CarTurn, but this overload also moves the car and reports arrival.
+		// CarTurn sets the heading on top of the ground slope; this overload also moves the car and
+		// reports arrival.
 		var dis3 = pos - transform.position;
-		steerAngle = transform.rotation.eulerAngles.y;
-		if (steerAngle > 180)
-		{
-			steerAngle -= 360;
-		}
-		float angle = 0;
-		if (dis3.magnitude / 2 < 1)
-		{
-			angle = Mathf.Lerp(steerAngle, 0, time);
-		}
-		else
-		{
-			angle = Mathf.Lerp(steerAngle, maxSteerAngle * steerInput, time);
-		}
-		transform.rotation = Quaternion.Euler(new Vector3(0, angle, 0));//汽车转向
+		CarTurn(steerInput, dis3.magnitude, time);//汽车转向
 
 		Debug.DrawLine(transform.position, transform.position + dis3.normalized * offset, Color.blue);
 		// The step aims at most offset units toward pos. With offset 2, a target 10 away and time
@@ -253,14 +268,17 @@
 	/// <summary>
 	/// 车子贴地方法
 	/// </summary>
-	private void GroundPos()
-    {
-        Debug.DrawLine(transform.position + transform.up * 0.1f, transform.position - transform.up, Color.green);
-        // The ray starts 0.1 above the car along its up axis and reaches 10 units down, so ground
-        // slightly above the pivot is still found; layer mask 1 hits only Unity's Default layer.
-        if (Physics.Raycast(transform.position + transform.up * 0.1f, -transform.up, out groundHit, 10f, 1))
-        {
-            Debug.DrawLine(transform.position + transform.up * 0.1f, transform.position - transform.up, Color.red);
+	private bool GroundPos()
+    {
+        // Returns true when ground was found; groundHit then describes it.
+        Vector3 rayStart = transform.position + Vector3.up * 0.1f;
+        Debug.DrawLine(rayStart, transform.position + Vector3.down, Color.green);
+        // The ray starts 0.1 above the car and reaches 10 units straight down, so ground slightly
+        // above the pivot is still found; layer mask 1 hits only Unity's Default layer. It ignores
+        // the tilt of the body, so a leaning car is not pulled sideways.
+        if (Physics.Raycast(rayStart, Vector3.down, out groundHit, 10f, 1))
+        {
+            Debug.DrawLine(rayStart, transform.position + Vector3.down, Color.red);
             // If the hit point is below the car in local space, the car eases down by a
             // 9.8*fixedDeltaTime share per step; if the ground is level with or above the pivot,
             // the car snaps onto it at once.
@@ -272,20 +290,55 @@
             {
                 transform.position = groundHit.point;
             }
-        }
-    }
-
-    /// <summary>
-    /// 车子贴地方法
-    /// </summary>
-    private void GroundSlant()
-    {
-        Debug.DrawLine(transform.position + transform.up * 0.1f, transform.position - transform.up, Color.green);
-        if (Physics.Raycast(transform.position + transform.up * 0.1f, -transform.up, out groundHit, 10f, 1))
-        {
-            Debug.DrawLine(transform.position + transform.up * 0.1f, transform.position - transform.up, Color.red);
-            transform.position = groundHit.point;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 车身随地面坡度倾斜
+    /// </summary>
+    /// <param name="grounded">本帧是否检测到地面</param>
+    private void GroundSlant(bool grounded)
+    {
+        // Without ground below, both targets stay 0 and the body eases back to level.
+        float targetPitch = 0;
+        float targetRoll = 0;
+        if (grounded)
+        {
+            SlopeTilt(groundHit.normal, transform.rotation.eulerAngles.y, out targetPitch, out targetRoll);
+        }
+        float blend = slopeFollowSpeed * Time.fixedDeltaTime;
+        float pitchStep = Mathf.Lerp(slopePitch, targetPitch, blend) - slopePitch;
+        float rollStep = Mathf.Lerp(slopeRoll, targetRoll, blend) - slopeRoll;
+        if (pitchStep == 0 && rollStep == 0)
+        {
+            return;
+        }
+        slopePitch += pitchStep;
+        slopeRoll += rollStep;
+        // Only this step's change is added, so a jump or collision tilt already in the rotation
+        // survives, whether the controller runs before or after this component.
+        Vector3 euler = transform.rotation.eulerAngles;
+        transform.rotation = Quaternion.Euler(euler.x + pitchStep, euler.y, euler.z + rollStep);
+    }
+
+    /// <summary>
+    /// 由地面法线计算车身的俯仰角和侧倾角
+    /// </summary>
+    /// <param name="normal">地面法线</param>
+    /// <param name="heading">车头朝向角度</param>
+    private void SlopeTilt(Vector3 normal, float heading, out float pitch, out float roll)
+    {
+        // In the frame of the heading, an up axis with pitch p and roll r is
+        // (-sin r, cos r * cos p, cos r * sin p); the two lines below solve that for p and r. A
+        // road climbing 20 degrees ahead gives pitch -20 (nose up); with the same hill on the
+        // car's left, it gives roll -20 (right side down).
+        Vector3 local = Quaternion.Inverse(Quaternion.Euler(0, heading, 0)) * normal;
+        pitch = Mathf.Atan2(local.z, local.y) * Mathf.Rad2Deg;
+        roll = -Mathf.Asin(Mathf.Clamp(local.x, -1f, 1f)) * Mathf.Rad2Deg;
+        pitch = Mathf.Clamp(pitch, -maxSlopeAngle, maxSlopeAngle);
+        roll = Mathf.Clamp(roll, -maxSlopeAngle, maxSlopeAngle);
     }
     #endregion
     #region 辅助函数
@@ -327,10 +380,11 @@
         // Keeps the car's x and z but bases its height on pos.y, so the jump rides on top of the
         // target point's height.
         moveP.y = pos.y;
-        // Pitch is -jumpAngle*tilt and roll is jumpRandomOffset*jumpAngle*tilt/2; with tilt 1, an
-        // offset of 1 and an angle of 15, that gives pitch -15 and roll 7.5, with the yaw kept.
-        transform.rotation = Quaternion.Euler(jumpAngle * -tilt, transform.rotation.eulerAngles.y,
-            jumpRandomOffset * jumpAngle * tilt / 2f);
+        // On top of the ground slope, pitch gets -jumpAngle*tilt and roll gets
+        // jumpRandomOffset*jumpAngle*tilt/2; with tilt 1, an offset of 1 and an angle of 15, level
+        // ground gives pitch -15 and roll 7.5, with the yaw kept.
+        transform.rotation = Quaternion.Euler(slopePitch - jumpAngle * tilt, transform.rotation.eulerAngles.y,
+            slopeRoll + jumpRandomOffset * jumpAngle * tilt / 2f);
         // With dir up and rise 1, the car sits jumpHeight (2) above pos.y.
         transform.position = moveP + dir * rise * jumpHeight;
         jumpTime += Time.fixedDeltaTime;
@@ -401,10 +455,10 @@
             return false;
         }
         float swing = carDecActionCurve.Evaluate(progress);
-        // The result sets an absolute rotation: pitch is swing*angle/4 and yaw is
-        // swing*orientation*angle, so angle 5, swing 1 and orientation -1 give pitch 1.25 and yaw
-        // -5, while roll is kept.
-        transform.rotation = Quaternion.Euler(swing * angle / 4f, swing * orientation * angle, transform.rotation.eulerAngles.z);
+        // Pitch is the ground slope plus swing*angle/4 and yaw is swing*orientation*angle, so on
+        // level ground angle 5, swing 1 and orientation -1 give pitch 1.25 and yaw -5. Roll is
+        // kept; it already holds the slope's share, so slopeRoll is not added again.
+        transform.rotation = Quaternion.Euler(slopePitch + swing * angle / 4f, swing * orientation * angle, transform.rotation.eulerAngles.z);
         return true;
     }
     #endregion
